The AI state machine looks up states and transitions by StateID and Transition every frame. With the default comparer on Unity's Mono runtime, each enum key is probably boxed on every lookup, which creates steady garbage. I want allocation-free comparers for both enums that callers can pass to their dictionaries.

StateID and Transition are plain enums. Enemy states switch on them all the time, for example SetTransition(Transition.SawPlayer) during a walk state's update. The FSM probably keeps Dictionary<Transition, StateID> maps and per-state tables keyed by StateID. Those maps use EqualityComparer<T>.Default. On the older Mono runtime that Unity ships, that comparer probably boxes enum keys when it hashes and compares them. Every lookup then allocates a little, and across many enemies ticking each frame this adds GC pressure.

Converting the keys to int at each call site would spread casts through the state classes and lose type safety. A generic enum comparer would have the same boxing problem it is meant to avoid. So I am adding one small sealed comparer for each enum, next to the enum it serves. Each has a shared static Instance. Equals is a direct == on the enum. GetHashCode is the underlying int value. Neither allocates and neither goes through object.

Because hashing uses the int value, values must stay distinct for hashing to spread well. They do: StateID runs implicitly from 0 up to DEAD, and the boss states are explicit from 999 to 1010. Transition is explicit from 0 to 15. Nothing in the enums themselves changes, so stored values and existing callers stay exactly as they are. Dictionaries built without a comparer keep working as today. The FSM classes still have to be checked and switched over to pass StateIDComparer.Instance and TransitionComparer.Instance when they create their maps. A test should check that Equals matches == and that the hash equals the cast value. It should also check that a dictionary built with the comparer finds the same entries as one built without it.

For example, Transition.SawPlayer now hashes to 4 with no allocation. Before, the default comparer on Mono probably boxed it first. StateID.BossIdle hashes to 1001. StateID.NullStateID and StateID.NONE hash to 0 and 1, so they remain separate keys.

@@ -616,6 +616,16 @@
 	BossSearchTornadoRage = 1010,
 }
 
+/// <summary>
+/// Allocation-free comparer for StateID dictionary keys; the default enum comparer boxes on Mono.
+/// </summary>
+public sealed class StateIDComparer : IEqualityComparer<StateID>
+{
+	public static readonly StateIDComparer Instance = new StateIDComparer();
+	public bool Equals(StateID x, StateID y) { return x == y; }
+	public int GetHashCode(StateID obj) { return (int)obj; }
+}
+
 
 /// <summary>
 /// 不同trans代表的状态转移
@@ -641,6 +651,16 @@
 	PlayCool = 13,
 	ActionEnd2 = 14,
 	Hook = 15,
+}
+
+/// <summary>
+/// Allocation-free comparer for Transition dictionary keys; the default enum comparer boxes on Mono.
+/// </summary>
+public sealed class TransitionComparer : IEqualityComparer<Transition>
+{
+	public static readonly TransitionComparer Instance = new TransitionComparer();
+	public bool Equals(Transition x, Transition y) { return x == y; }
+	public int GetHashCode(Transition obj) { return (int)obj; }
 }
 
 
